Making a plain or flower button that does something takes two calls today: one to build the button and a second to look it up again by path and attach the click handler. It should be possible to pass the handler directly when building the button, so layouts stay shorter.

`Flower` and `Button` build a button under the parent: a `Button` and a `CanvasGroup`, a "Text" child, and for `Flower` also an "Image" child and `ButtonFlower`. Neither takes a click handler. The only way to attach one is `Bind`, which runs `Go` again on the same parent and path, fetches the `Button` and adds the listener. Layouts therefore repeat every path twice, for example building "menu/button-resurrect-lv1" and then binding "menu/button-resurrect-lv1". A typo in either copy would create a second, empty object, because `Go` creates whatever it does not find, and `Bind` would then fail on that object's missing `Button`.

I add an optional trailing `UnityAction cb = null` to both `Flower` and `Button`. When `cb` is given, the listener goes straight onto the `Button` of the object just built. I keep `Bind` as it is. It is still the right tool for `MenuLeft`, whose buttons must exist before the `MenuLeft` component is added, so their handlers cannot be passed at build time. Some layouts probably also bind objects built elsewhere, such as "paper/unit01". Putting the parameter last with a null default keeps every current two- or three-argument call compiling and behaving exactly as today.

In `Flower` the listener is attached after `ButtonFlower` is added. That matches the order `MenuLeft` uses today, where `Bind` runs after `Flower` has returned. A null `cb` adds nothing, so `Build.Button (goDepth, aName[i], aLabel[i])` still gives a button with an empty `onClick`. `Build.Flower (goCanvas, "menu/button-sell", "売る", cb)` now gives the same object as before plus exactly one listener on `onClick`, the same result as a separate `Bind` on that path. Passing a handler and also calling `Bind` afterwards gives two listeners, as two `Bind` calls would now.

A test should check three things: one invocation of `onClick` calls the passed handler exactly once; omitting the handler leaves the button with no listener; and the existing calls produce the same children and components as before. The two header comments are updated to mention the optional binding.

@@ -56,21 +56,27 @@
 			return go.AddComponent<Paper> ();
 		}
 
-		// A flower button: Button, ButtonFlower, CanvasGroup, children Text and Image
-		public static GameObject Flower (GameObject goParent, string sPath, string sText = "")
+		// A flower button: Button, ButtonFlower, CanvasGroup, children Text and Image; onClick bound to cb when given
+		public static GameObject Flower (GameObject goParent, string sPath, string sText = "", UnityAction cb = null)
 		{
 			GameObject go = Go (goParent, sPath, typeof (Button), typeof (CanvasGroup));
 			Text (go, "Text", sText);
 			Go (go, "Image", typeof (Image));
 			go.AddComponent<ButtonFlower> ();
+			if (cb != null) {
+				go.GetComponent<Button> ().onClick.AddListener (cb);
+			}
 			return go;
 		}
 
-		// A plain button: Button, CanvasGroup, child Text
-		public static GameObject Button (GameObject goParent, string sPath, string sText = "")
+		// A plain button: Button, CanvasGroup, child Text; onClick bound to cb when given
+		public static GameObject Button (GameObject goParent, string sPath, string sText = "", UnityAction cb = null)
 		{
 			GameObject go = Go (goParent, sPath, typeof (Button), typeof (CanvasGroup));
 			Text (go, "Text", sText);
+			if (cb != null) {
+				go.GetComponent<Button> ().onClick.AddListener (cb);
+			}
 			return go;
 		}
 
